The channel status tests repeat the same lookups over and over. Each check of the status colour spells out the control path by hand, and each check of the raw and scaled values repeats a pair of assertions. This makes the tests tedious to extend and easy to get subtly wrong, for example by checking one box and forgetting the other. The tests should read as what a row shows: its status and highlight, and its pair of values. While doing this, the valid-reading test should also pin down that a valid reading is not highlighted and still reads as valid after switching to standard units.

The tests build a row with `show` and read its child controls by name through `text`. Two groups of checks are not covered by any helper. The status highlight is read as `row.Controls["statusLabel"].BackColor` in three places, spread over the switch test and the alternate-use theory. The raw and scaled boxes are nearly always checked together, as one `Assert.Equal` on `"rawValueBox"` followed by one on `"scaledValueBox"`. That pair appears in the valid-reading test twice and again in the invalid-reading theory.

The status text and its colour also belong together. The switch test checks "Switch active" with yellow, then "Valid" with transparent, and each check takes two lines that differ only in their literals. Readers have to pair the lines up in their heads, and whoever adds the next case has to copy the control names exactly.

I want three small static helpers next to `show` and `text`, in the same style. The first is a `highlight` accessor for the status label's back colour. The second asserts the status text and highlight together. The third asserts the raw and scaled boxes together. I keep them as plain static methods taking `Control`, as `text` does, rather than extension methods or a base class. The file already works this way, and nothing else needs to know about them.

I considered folding the status text into the values helper so a single call checks everything. Some tests, though, check only the colour, and the invalid-reading theory cannot state a colour. Whether that row turns red depends on the input mode and the channel's role, which the last theory covers separately. So the invalid theory keeps its plain text assertion on the status and uses the values helper for the two "N/A" boxes. The alternate-use theory uses only `highlight`.

No check is dropped. Each existing `Assert.Equal` either stays as it is or maps to the same expectation in a helper. In two places the refactor makes a check stricter. The first valid RC 1 row now also asserts `Color.Transparent` for the status. The switch test already shows that a cleared, valid row is transparent, so a fresh valid row with default settings should be transparent too. After `setStatus` with standard units, the row should still say "Valid" with transparent highlight. `limitStatus` is untouched and the raw value is 6000, not 65535, so nothing there should turn the reading invalid. I leave the analog row's single raw-value check alone, because I do not know what its scaled box shows for a default scaled value and I do not want to guess.

Take the first theory row, RC1 with unlimited raw value 65535. Today it asserts the status "Invalid (disconnected)", then "N/A" for raw and "N/A" for scaled in two more statements. Afterwards it asserts the same status text and calls the values helper with "N/A" twice. The messages and order stay the same, so a failure still names the first box that differs. In the switch test with `limitStatus` 8, the row is still expected to read "Switch active" on yellow. After clearing to 0 it should read "Valid" on transparent, each now in one line.

Because xUnit reports the failing `Assert.Equal` with expected and actual values, the extra stack frame from a helper costs little. The file disables parallelisation for the Windows Forms driver, and that attribute stays as it is. No new imports are needed. `Color` comes from System.Drawing and `Control` from System.Windows.Forms, both already imported.

What the tests then pin down is unchanged apart from the added highlight and status checks on the valid row. The shared names "statusLabel", "rawValueBox" and "scaledValueBox" appear in fewer places. If a control is ever renamed, the helpers absorb most of that change.

@@ -23,6 +23,24 @@
             return row.Controls[name].Text;
         }
 
+        static Color highlight(Control row)
+        {
+            return row.Controls["statusLabel"].BackColor;
+        }
+
+        // The status text together with the colour that marks it.
+        static void assertStatus(Control row, string status, Color color)
+        {
+            Assert.Equal(status, text(row, "statusLabel"));
+            Assert.Equal(color, highlight(row));
+        }
+
+        static void assertValues(Control row, string rawValue, string scaledValue)
+        {
+            Assert.Equal(rawValue, text(row, "rawValueBox"));
+            Assert.Equal(scaledValue, text(row, "scaledValueBox"));
+        }
+
         [Fact]
         public void validReadingShowsNumbersOrStandardUnits()
         {
@@ -33,13 +51,12 @@
 
             ChannelStatusControl row = show(SmcChannel.RC1, variables, new SmcSettings(), false);
             Assert.Equal("RC 1", text(row, "nameLabel"));
-            Assert.Equal("Valid", text(row, "statusLabel"));
-            Assert.Equal("6000", text(row, "rawValueBox"));
-            Assert.Equal("1600", text(row, "scaledValueBox"));
+            assertStatus(row, "Valid", Color.Transparent);
+            assertValues(row, "6000", "1600");
 
             row.setStatus(variables, new SmcSettings(), true);
-            Assert.Equal("1500.00 \u03BCs", text(row, "rawValueBox"));
-            Assert.Equal("50.00%", text(row, "scaledValueBox"));
+            assertStatus(row, "Valid", Color.Transparent);
+            assertValues(row, "1500.00 \u03BCs", "50.00%");
 
             row = show(SmcChannel.analog1, variables, new SmcSettings(), true);
             Assert.Equal("Analog 1", text(row, "nameLabel"));
@@ -52,13 +69,11 @@
             SmcVariables variables = new SmcVariables();
             variables.limitStatus = 8;
             ChannelStatusControl row = show(SmcChannel.RC2, variables, new SmcSettings(), false);
-            Assert.Equal("Switch active", text(row, "statusLabel"));
-            Assert.Equal(Color.Yellow, row.Controls["statusLabel"].BackColor);
+            assertStatus(row, "Switch active", Color.Yellow);
 
             variables.limitStatus = 0;
             row.setStatus(variables, new SmcSettings(), false);
-            Assert.Equal("Valid", text(row, "statusLabel"));
-            Assert.Equal(Color.Transparent, row.Controls["statusLabel"].BackColor);
+            assertStatus(row, "Valid", Color.Transparent);
         }
 
         // An unlimited raw value of 65535 means nothing was measured.
@@ -82,8 +97,7 @@
 
             ChannelStatusControl row = show(channel, variables, settings, true);
             Assert.Equal(status, text(row, "statusLabel"));
-            Assert.Equal("N/A", text(row, "rawValueBox"));
-            Assert.Equal("N/A", text(row, "scaledValueBox"));
+            assertValues(row, "N/A", "N/A");
         }
 
         [Theory]
@@ -99,7 +113,7 @@
             settings.rc2.alternateUse = alternateUse;
 
             ChannelStatusControl row = show(channel, variables, settings, false);
-            Assert.Equal(stopping ? Color.Red : Color.Transparent, row.Controls["statusLabel"].BackColor);
+            Assert.Equal(stopping ? Color.Red : Color.Transparent, highlight(row));
         }
     }
 }
